The landscape screen is an accessibility launcher, but it can only be used with a mouse or touch. Nothing happens when the keyboard is used, which is awkward for exactly the people this screen serves. Pressing the digit keys 1 to 9, on the main row or the number pad, should open the nine settings pages in the same order as the buttons. Ctrl+1 and other chords should not trigger them. The shortcuts should work as soon as the screen loads, without clicking first. Clicking the buttons must keep opening the same pages as today.

Today the code-behind does two things. `Button_Click` switches on `btn.Name` over nine literal strings, from "TextSizeButton" to "SubtitleButton". Each case calls `MianWindowViewModel.Instance.LaunchSettingsPage` with the matching `AccessibilityItems` value. `UserControl_Loaded` sets `Version` and `LineWidth` on `LandScapeViewModel.Instance`. There is no keyboard path at all, so pressing "4" while this screen is shown does nothing here. The control also never takes keyboard focus itself. For a screen whose whole job is opening accessibility settings, that is the gap I want to close.

Adding shortcuts next to the existing switch would mean writing the name-to-item mapping twice: once keyed by button name and once by digit. The two copies would drift. So I make the mapping data. A static `ButtonItems` array of `KeyValuePair<string, MianWindowViewModel.AccessibilityItems>` lists the nine buttons in the order the switch lists them. The switch lists them the same way the markup probably lays the buttons out, which still has to be checked against the XAML. `Button_Click` then scans that array for the clicked button's name and launches the paired item. The key handler indexes the same array by digit. I use `KeyValuePair` rather than a tuple because it needs nothing beyond `System.Collections.Generic`, whatever the project's framework target is.

I considered a `Dictionary` for the click lookup. I chose an ordered array because the shortcuts depend on position, and dictionary enumeration order is not something to rely on. With nine entries, a linear scan costs nothing. Moving the dispatch onto `Tag` or `CommandParameter` in markup would also work, but that changes the XAML rather than this screen's own logic, and the button names are already the contract.

The key handler is wired in the constructor as `PreviewKeyDown += LandscapeScreen_PreviewKeyDown`. Preview events tunnel from the window down to the focused element, so the handler also runs when one of the buttons inside the screen has focus, for example after a click. The handler returns early if `Keyboard.Modifiers` is anything other than `ModifierKeys.None`. That keeps Ctrl+1, Shift+1 (which types "!") and similar chords out of it. Alt combinations arrive as `Key.System` and fall through anyway. The handler accepts `Key.D1` to `Key.D9` and `Key.NumPad1` to `Key.NumPad9`. Both ranges are contiguous in the `Key` enum, so subtracting the first member gives an index from 0 to 8. A bounds check against `ButtonItems.Length` guards the lookup, and `e.Handled` is set only when a page is actually launched.

Two example inputs. Pressing the main-row "4" gives `Key.D4`, index 3, which is `MagnifierButton` paired with `AccessibilityItems.Magnifier`. Today that keypress does nothing in this control; afterwards it opens the Magnifier page. Pressing NumPad 9 gives index 8, the Subtitle entry. Pressing "0" matches neither range and is left alone, as is Ctrl+3. A click on a button named "AudioButton" still finds the Audio entry and launches `AccessibilityItems.Audio`, exactly as the `case "AudioButton"` branch does now. A name that is not in the table still does nothing.

Focus needs care. A `UserControl` is not focusable by default, so if no inner element has focus the preview event never reaches it. I set `Focusable = true` in the constructor and call `Focus()` at the end of `UserControl_Loaded`, so the digits work right after the screen appears. I also set `IsTabStop = false`. That way the control does not become an invisible extra stop when the user tabs through the buttons; programmatic `Focus()` still works with tab stops off. One consequence is that loading the screen moves keyboard focus into it. Since this screen is probably the main content when shown, that seems right, but it is a visible behaviour change and I name it.

The doc comment on `Button_Click` says a renamed button is silently disabled. That is still true for clicks, but the digit shortcut for that slot keeps working, so I rewrite the comment to say so. The header comment says the file hosts only a Click handler and only writes view-model values on load. It must now also mention the key handler and the focus call. The new code needs `System.Collections.Generic` for `KeyValuePair` and `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. `System` contains no conflicting `KeyEventArgs`.

A test should pin down the index mapping: `Key.D1` opens TextSize, `Key.NumPad9` opens Subtitle, and `Key.D0` and Ctrl plus a digit open nothing. It should also check that clicking each of the nine named buttons still launches the same item as before.

@@ -1,11 +1,14 @@
 /*
- * Hosts one Click handler shared by the screen's buttons. The handler maps the clicked button's
- * Name to an accessibility item and asks the shared main-window view model singleton to open that
- * settings page. On load, it writes the version text and a fixed line width into the shared
- * landscape view model, which the bound view presumably reads.
+ * Hosts one Click handler shared by the screen's buttons and a key handler that lets the digit
+ * keys 1-9 stand in for those buttons. Both map to an accessibility item and ask the shared
+ * main-window view model singleton to open that settings page. On load, it takes keyboard focus
+ * and writes the version text and a fixed line width into the shared landscape view model, which
+ * the bound view presumably reads.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using teltaRix.ViewModel;
 using System;
 
@@ -14,50 +17,78 @@
     
     public partial class LandscapeScreen : UserControl
     {
+        // Button names paired with the page each opens. The order is also the digit shortcut
+        // order: entry 0 is key 1, entry 8 is key 9.
+        private static readonly KeyValuePair<string, MianWindowViewModel.AccessibilityItems>[] ButtonItems =
+        {
+            new KeyValuePair<string, MianWindowViewModel.AccessibilityItems>("TextSizeButton", MianWindowViewModel.AccessibilityItems.TextSize),
+            new KeyValuePair<string, MianWindowViewModel.AccessibilityItems>("MouseAndTouchButton", MianWindowViewModel.AccessibilityItems.MousePointerAndTouch),
+            new KeyValuePair<string, MianWindowViewModel.AccessibilityItems>("TextCursorButton", MianWindowViewModel.AccessibilityItems.TextCursor),
+            new KeyValuePair<string, MianWindowViewModel.AccessibilityItems>("MagnifierButton", MianWindowViewModel.AccessibilityItems.Magnifier),
+            new KeyValuePair<string, MianWindowViewModel.AccessibilityItems>("ColorFiltersButton", MianWindowViewModel.AccessibilityItems.ColorFilter),
+            new KeyValuePair<string, MianWindowViewModel.AccessibilityItems>("ContrastThemesButton", MianWindowViewModel.AccessibilityItems.ContrastTheme),
+            new KeyValuePair<string, MianWindowViewModel.AccessibilityItems>("NarratorButton", MianWindowViewModel.AccessibilityItems.Narrator),
+            new KeyValuePair<string, MianWindowViewModel.AccessibilityItems>("AudioButton", MianWindowViewModel.AccessibilityItems.Audio),
+            new KeyValuePair<string, MianWindowViewModel.AccessibilityItems>("SubtitleButton", MianWindowViewModel.AccessibilityItems.Subtitle),
+        };
+
         public LandscapeScreen()
         {
             InitializeComponent();
+            // Focusable so the digit shortcuts work before any button has focus; no tab stop so
+            // tabbing still moves only between the buttons.
+            Focusable = true;
+            IsTabStop = false;
+            PreviewKeyDown += LandscapeScreen_PreviewKeyDown;
         }
 
         /// <summary>
-        /// Dispatch relies on the button Name strings set in markup. A sender that isn't a Button,
-        /// or a name not listed here, does nothing, so renaming a button in markup silently
-        /// disables it.
+        /// Dispatch relies on the button Name strings in ButtonItems matching markup. A sender that
+        /// isn't a Button, or a name not listed there, does nothing, so renaming a button in markup
+        /// silently disables its click; its digit shortcut keeps working.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (sender is Button btn)
             {
-                switch (btn.Name)
+                foreach (var entry in ButtonItems)
                 {
-                    case "TextSizeButton":
-                        MianWindowViewModel.Instance.LaunchSettingsPage(MianWindowViewModel.AccessibilityItems.TextSize);
+                    if (entry.Key == btn.Name)
+                    {
+                        MianWindowViewModel.Instance.LaunchSettingsPage(entry.Value);
                         break;
-                    case "MouseAndTouchButton":
-                        MianWindowViewModel.Instance.LaunchSettingsPage(MianWindowViewModel.AccessibilityItems.MousePointerAndTouch);
-                        break;
-                    case "TextCursorButton":
-                        MianWindowViewModel.Instance.LaunchSettingsPage(MianWindowViewModel.AccessibilityItems.TextCursor);
-                        break;
-                    case "MagnifierButton":
-                        MianWindowViewModel.Instance.LaunchSettingsPage(MianWindowViewModel.AccessibilityItems.Magnifier);
-                        break;
-                    case "ColorFiltersButton":
-                        MianWindowViewModel.Instance.LaunchSettingsPage(MianWindowViewModel.AccessibilityItems.ColorFilter);
-                        break;
-                    case "ContrastThemesButton":
-                        MianWindowViewModel.Instance.LaunchSettingsPage(MianWindowViewModel.AccessibilityItems.ContrastTheme);
-                        break;
-                    case "NarratorButton":
-                        MianWindowViewModel.Instance.LaunchSettingsPage(MianWindowViewModel.AccessibilityItems.Narrator);
-                        break;
-                    case "AudioButton":
-                        MianWindowViewModel.Instance.LaunchSettingsPage(MianWindowViewModel.AccessibilityItems.Audio);
-                        break;
-                    case "SubtitleButton":
-                        MianWindowViewModel.Instance.LaunchSettingsPage(MianWindowViewModel.AccessibilityItems.Subtitle);
-                        break;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Digits 1-9 on the main row or number pad open the page at that position in ButtonItems.
+        /// Any modifier held down (Ctrl, Shift, Alt, Windows) leaves the key alone.
+        /// </summary>
+        private void LandscapeScreen_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            int index;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                index = e.Key - Key.D1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            {
+                index = e.Key - Key.NumPad1;
+            }
+            else
+            {
+                return;
+            }
+            if (index < ButtonItems.Length)
+            {
+                MianWindowViewModel.Instance.LaunchSettingsPage(ButtonItems[index].Value);
+                e.Handled = true;
             }
         }
 
@@ -69,6 +100,8 @@
             // The line width is a fixed 1280 rather than a measured value, unlike the portrait
             // screen, which uses its rendered width.
             LandScapeViewModel.Instance.LineWidth = 1280;
+            // Take keyboard focus so the digit shortcuts work without clicking first.
+            Focus();
         }
 
 
